Attribute points on a player can only be spent. Once a score is raised, nothing in PlayerInfo takes the point back, and the even spread over all categories is sent to the server in the same step, so nobody can look at it first.

Let a raised point be taken back, singly or for a whole category, at exactly the price paid and never below the decoded score. Also let the even spread be applied without sending it, and let the current plan be sent without spending what is left. AveragePointUp must keep spreading and sending as it does now.

The point rules in PlayerInfo run in one direction. ScorePlus charges the category's UpPoint, adds one to the working score in caVarAttr and returns true. The data needed to go back already exists, because caOriginVarAttr is the snapshot the working copy is measured against and OriginUpPoint keeps the decoded pool. What is missing is the operation that walks a score back towards the snapshot and returns the right number of points.

AveragePointUp has a related gap. Its loop runs ScoreAverage over every category and the same method carries straight on to counting raised attributes for the server. A screen that wants to show the spread, let the user move a point or two and then confirm has no place to stop. Taking points back is of little use to that screen if the only full spread is already on its way, so I treat the two as one feature: plan, adjust, send.

The delicate part is the price. A point costs 1, 2 or 3 depending on how far the score has risen above the catalogue baseline, and that arithmetic is written out twice, once in IsScorePlusAble and once in ScorePlus. A take-back would need it a third time. If the copies ever disagree, a user could gain or lose points by raising and lowering the same attribute, so I want a single method that prices a point, with the check, the charge and the refund all reading it.

That method, GetScorePointCost, takes the score from which the point is bought and not the score currently held. ScorePlus passes the current score. ScoreMinus passes the current score minus one, because that is where the score stood when its topmost point was paid for. Asking for the price at the current score would give the price of the next point, which is wrong exactly at the tier borders.

Take a baseline of 70, a snapshot score of 79 and 5 points in the category. The thresholds come out at 10 and 20. The first raise sees a gain of 9, and 9 + 1 is not above 10, so it costs 1 and leaves 4 points at score 80. The second sees a gain of 10, and 11 is above 10, so it costs 2 and leaves 2 points at score 81. The present arithmetic and the shared method give the same figures here.

Today the story ends at score 81 with 2 points. With ScoreMinus, the first take-back prices the step from 80 and returns 2, giving 4 points at score 80. The second prices the step from 79 and returns 1, giving 5 points at 79. A third call returns false, since the score is level with the snapshot. Had I priced from the current score, the step down from 80 would have returned 2 as well, and the user would hold 6 points after starting with 5.

I keep the byte casts in the shared method exactly as they stand. They look odd, and a score below its baseline would wrap round to a large gain and land in the top tier, but altering that would change what raising costs today, which nobody is asking for. Since both directions use the same expression on the same starting score, the refund equals the charge even in that case.

The order of the early exits matters too. IsScorePlusAble returns false for an empty pool or a score of 100 before it looks up the catalogue, and I leave those tests ahead of the price lookup. ScorePlus can then simply ask IsScorePlusAble and charge afterwards. It still returns false with nothing changed when points run short. In ScoreMinus I work out the refund before touching the score, so a failed lookup cannot leave a lowered score without its points.

ScorePlus takes the category and the attribute as separate arguments and trusts the pair. For a refund that trust is riskier, because a mismatched pair would move points from one pool to another. GetLevelTypeByScoreType already maps an attribute index to its category, so the take-back check refuses an attribute that does not belong to the category it is given. The other half of that check is IsAttributeDiff, which should be true only when the working score is above the snapshot; that is the floor I need.

For a whole category, the tempting shortcut is to copy the snapshot scores over the working ones and set UpPoint back to OriginUpPoint. I prefer to repeat ScoreMinus until it refuses. The shortcut assumes that every change to the pool came from spending since the last decode, and it would also lift any working score that sits under the snapshot. Repeating the single step returns only what the raised scores cost. The prices of different attributes do not affect each other, so the order of the walk makes no difference.

ScoreReset returns the number of points it gives back, which is handy for a label or for disabling a button. It first asks the category-wide check, so ESCORE_CATEGORY_MAX yields 0 without ever indexing UpPoint. That check relies on the existing per-category comparisons between the working set and the snapshot; as I understand them they cover the same attributes as the category mapping, though that is worth confirming against the enum.

For sending, I split AveragePointUp in two at the natural seam. ScoreAverageAll holds the loop over categories, SendPointUp holds everything from the counting onwards, and AveragePointUp calls one and then the other. The packet code itself stays as it is, so the server should notice nothing. SendPointUp does not skip the case where nothing is raised, because AveragePointUp goes straight on to sending today and something may be waiting for the reply. One consequence deserves a comment: calling ScoreAverageAll after a take-back spends the returned points again, so a screen should spread first and adjust second.

There is a limit I document and do not try to solve. After SendPointUp the working scores stay above the snapshot until the player is decoded again, so a take-back in that gap would lower a point the server already has. DecodeBodyFrom refreshes OriginUpPoint and UpPoint together, and the packet handler does call it on players, so the gap probably closes with the reply. Tracking an in-flight state here would need knowledge of that reply, so blocking input while waiting belongs to the caller.

Tests should pin the round trip across both tier borders: with a baseline of 70, raise from the snapshot through gains of 10 and 20, take everything back, and expect the starting pool and scores. They should also check that a take-back at the snapshot returns false and changes nothing, that an attribute from another category is refused, that resetting one category leaves the other pools alone, and that AveragePointUp produces the same packet as ScoreAverageAll followed by SendPointUp. The comments that name ScorePlus as the only writer, or AveragePointUp as the sender, need to follow the new arrangement.

@@ -1,9 +1,9 @@
 /*
  * Holds one player's state and the rules for changing and pricing it, filled either from a network
  * packet (DecodeFrom, header first and then body), from a match player, or from a catalogue
- * template. The working attribute set caVarAttr is edited by the point-spending methods while
- * caOriginVarAttr keeps the decoded snapshot, and AveragePointUp sends the difference between the
- * two to the server. Position is not stored here but read and written through the owning TeamInfo
+ * template. The working attribute set caVarAttr is edited by the methods that spend points and take
+ * them back, while caOriginVarAttr keeps the decoded snapshot, and SendPointUp sends the difference
+ * between the two to the server. Position is not stored here but read and written through the owning TeamInfo
  * by serial number, so sorting and team checks depend on pTeamInfo being set. Catalogue lookups
  * through TFPermanentData supply baseline scores, level tables, skill tables and age discounts.
  */
@@ -94,8 +94,8 @@
 
 	public TFPlayerConstAttr caConstAttr;
 	/// <summary>
-	/// Working copy that ScorePlus raises; caOriginVarAttr is the snapshot it is measured against,
-	/// so the two must be separate objects.
+	/// Working copy that ScorePlus raises and ScoreMinus lowers; caOriginVarAttr is the snapshot it
+	/// is measured against, so the two must be separate objects.
 	/// </summary>
 	public TFPlayerVarAttr   caVarAttr = new TFPlayerVarAttr();
 	public TFPlayerVarAttr   caOriginVarAttr = new TFPlayerVarAttr();
@@ -107,8 +107,8 @@
 	public long nContractTime;
 	
 	/// <summary>
-	/// All four arrays are indexed by ESCORE_CATEGORY; UpPoint is what ScorePlus spends, and
-	/// OriginUpPoint keeps the decoded value.
+	/// All four arrays are indexed by ESCORE_CATEGORY; UpPoint is what ScorePlus spends and
+	/// ScoreMinus refills, and OriginUpPoint keeps the decoded value.
 	/// </summary>
 	public int[] Level = new int[(int)Constant.ESCORE_CATEGORY.ESCORE_CATEGORY_MAX];
 	public int[] Exp = new int[(int)Constant.ESCORE_CATEGORY.ESCORE_CATEGORY_MAX];
@@ -546,21 +546,29 @@
 		if( this.caVarAttr.GetScore(_idx) >= 100)
 			return false;
 		
+		return UpPoint[(int)_level] >= GetScorePointCost(_idx, this.caVarAttr.GetScore(_idx));
+	}
+
+	/// <summary>
+	/// Price of the point that lifts the attribute from _nScore to _nScore + 1, by the tiers
+	/// described for IsScorePlusAble. Spending and taking back both read it, so a refund always
+	/// equals the charge.
+	/// </summary>
+	private int GetScorePointCost(Constant.PVAIDX _idx, int _nScore)
+	{
 		TFPlayer pPlayer = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo( this.nPlayerID);
 		
 		byte nOneStarValue = (byte)((100 - pPlayer.caVarAttr.GetScore(_idx))/3.0f);
 		byte nTwoStarValue = (byte)((100 - pPlayer.caVarAttr.GetScore(_idx))/3.0f*2.0f);
-		byte nCurrentStar = (byte)(this.caVarAttr.GetScore(_idx) - pPlayer.caVarAttr.GetScore(_idx));
+		byte nCurrentStar = (byte)(_nScore - pPlayer.caVarAttr.GetScore(_idx));
 		
 		if( nCurrentStar+1 > nTwoStarValue)
-		{
-			if( UpPoint[(int)_level] < 3)
-				return false;
-		}
-		else if( nCurrentStar+1 > nOneStarValue && UpPoint[(int)_level] < 2)
-			return false;
-		
-		return true;
+			return 3;
+		
+		if( nCurrentStar+1 > nOneStarValue)
+			return 2;
+		
+		return 1;
 	}
 
 	/// <summary>
@@ -570,37 +578,13 @@
 	/// </summary>
 	public bool ScorePlus( Constant.ESCORE_CATEGORY _level, Constant.PVAIDX _idx)
 	{
-		if( UpPoint[(int)_level] ==0 )
+		if( IsScorePlusAble(_level, _idx) == false)
 			return false;
 		
-		if( this.caVarAttr.GetScore(_idx) >= 100)
-			return false;
-		
-		TFPlayer pPlayer = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo( this.nPlayerID);
-		
-		byte nOneStarValue = (byte)((100 - pPlayer.caVarAttr.GetScore(_idx))/3.0f);
-		byte nTwoStarValue = (byte)((100 - pPlayer.caVarAttr.GetScore(_idx))/3.0f*2.0f);
-		byte nCurrentStar = (byte)(this.caVarAttr.GetScore(_idx) - pPlayer.caVarAttr.GetScore(_idx));
-
-		if( nCurrentStar+1 > nTwoStarValue)
-		{
-			if( UpPoint[(int)_level] < 3)
-				return false;
-			else 
-				UpPoint[(int)_level] -= 3;
-		}
-		else if( nCurrentStar+1 > nOneStarValue)
-		{
-			if( UpPoint[(int)_level] < 2)
-				return false;
-			else
-				UpPoint[(int)_level] -= 2;
-		}
-		else
-			UpPoint[(int)_level] = UpPoint[(int)_level] -1;
-		
-		// Only the working set grows; the snapshot stays put, so AveragePointUp can later send the
-		// difference.
+		UpPoint[(int)_level] -= GetScorePointCost(_idx, this.caVarAttr.GetScore(_idx));
+		
+		// Only the working set grows; the snapshot stays put, so ScoreMinus knows where to stop and
+		// SendPointUp can later send the difference.
 		this.caVarAttr.aScore[(int)_idx] += 1;
 
 		return true;
@@ -634,6 +618,76 @@
 		}
 	}
 
+	/// <summary>
+	/// True while any attribute of the category is still raised above the snapshot. Categories
+	/// without a case, such as ESCORE_CATEGORY_MAX, return false.
+	/// </summary>
+	public bool IsScoreMinusAble(Constant.ESCORE_CATEGORY _level)
+	{
+		switch(_level)
+		{
+		case Constant.ESCORE_CATEGORY.ESCORE_CATEGORY_ATTACK:
+			return IsAttackScoreDif();
+		case Constant.ESCORE_CATEGORY.ESCORE_CATEGORY_DEFENSE:
+			return IsDefenseScoreDif();
+		case Constant.ESCORE_CATEGORY.ESCORE_CATEGORY_PM:
+			return IsPMScoreDif();
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// An attribute from another category is refused, since its refund would land in the wrong pool.
+	/// </summary>
+	public bool IsScoreMinusAble(Constant.ESCORE_CATEGORY _level, Constant.PVAIDX _idx)
+	{
+		if( GetLevelTypeByScoreType(_idx) != _level)
+			return false;
+		
+		return IsAttributeDiff((int)_idx);
+	}
+
+	/// <summary>
+	/// Takes back the last point put on the attribute and returns its price to the category's
+	/// UpPoint. It returns false with nothing changed once the score is down to the snapshot.
+	/// Points already sent stay above the snapshot until the player is decoded again, so callers
+	/// should not take points back while waiting for the server.
+	/// </summary>
+	public bool ScoreMinus( Constant.ESCORE_CATEGORY _level, Constant.PVAIDX _idx)
+	{
+		if( IsScoreMinusAble(_level, _idx) == false)
+			return false;
+		
+		// The point was bought one step lower, so that is the score it is priced from.
+		int nRefund = GetScorePointCost(_idx, this.caVarAttr.GetScore(_idx) - 1);
+		
+		this.caVarAttr.aScore[(int)_idx] -= 1;
+		UpPoint[(int)_level] += nRefund;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back every raised point of one category and returns how many points came back.
+	/// </summary>
+	public int ScoreReset( Constant.ESCORE_CATEGORY _level)
+	{
+		if( IsScoreMinusAble(_level) == false)
+			return 0;
+		
+		int nBefore = UpPoint[(int)_level];
+		
+		for( Constant.PVAIDX _idx = Constant.PVAIDX.PVA_BEGIN; _idx < Constant.PVAIDX.PVA_END; _idx++)
+		{
+			while( ScoreMinus(_level, _idx))
+			{
+			}
+		}
+		
+		return UpPoint[(int)_level] - nBefore;
+	}
+
 	public bool IsDefensePlusAble()
 	{
 		for( Constant.PVAIDX _idx = Constant.PVAIDX.PVA_TACKLE ; _idx <= Constant.PVAIDX.PVA_MARK;  _idx++)
@@ -665,8 +719,26 @@
 	/// </summary>
 	public void AveragePointUp()
 	{		
+		ScoreAverageAll();
+		SendPointUp();
+	}
+
+	/// <summary>
+	/// Spreads every category's points over the working set without sending anything, so the result
+	/// can be looked at and adjusted first. Points taken back before this call are spent again.
+	/// </summary>
+	public void ScoreAverageAll()
+	{
 		for( Constant.ESCORE_CATEGORY _level = Constant.ESCORE_CATEGORY.ESCORE_CATEGORY_ATTACK; _level < Constant.ESCORE_CATEGORY.ESCORE_CATEGORY_MAX ; _level++)
 			ScoreAverage( _level);
+	}
+
+	/// <summary>
+	/// Reports each raised attribute to the server as it stands and leaves unspent points alone.
+	/// The packet goes out even when nothing is raised.
+	/// </summary>
+	public void SendPointUp()
+	{
 
 		// Counts raised attributes and goes into the packet as one byte, before the entries.
 		byte nTotal = 0;
@@ -935,7 +1007,7 @@
 
 	/// <summary>
 	/// Maps an attribute index to its category by range; indices past PVA_POSITIOING give
-	/// ESCORE_CATEGORY_MAX.
+	/// ESCORE_CATEGORY_MAX. IsScoreMinusAble relies on it to match an attribute with its pool.
 	/// </summary>
 	private Constant.ESCORE_CATEGORY GetLevelTypeByScoreType(Constant.PVAIDX _idx)
 	{
@@ -1158,7 +1230,8 @@
 		// UpPoint
 		for (int i = 0; i < (int)Constant.ESCORE_CATEGORY.ESCORE_CATEGORY_MAX; ++i )
 		{
-			// OriginUpPoint keeps the decoded value while UpPoint is spent by ScorePlus.
+			// OriginUpPoint keeps the decoded value while UpPoint is spent by ScorePlus and
+			// refilled by ScoreMinus.
 			UpPoint[i] = iPacket.Decode2();
 			OriginUpPoint[i] = UpPoint[i];
 		}
